Work items offer an event for progress, and callers already subscribe to it, but a derived item has no way to raise it, so a handler waits for news that never comes. A running job should be able to report progress to those subscribers on the same terms as completion and failure. A job that reports in a tight loop must not swamp the UI, so let each item set a minimum number of milliseconds between notifications, with every report delivered by default. The latest report must not be lost when a run returns normally. Runs that are over or superseded, and cancelled items, should stay silent.

The class declares OnWorkItemProgressChanged next to the completion and failure events, and its comment says it is raised when a work item reports progress. Nothing makes that true. Failure has FireFailed, which hands its event to ControlEventInvoker, but progress has no counterpart. The event is field-like, so C# lets only WorkItem itself raise it. A derived item that knows perfectly well how far it has come can do nothing with that knowledge.

This is more than an unused declaration, because I know the query form attaches a handler to this event on its login item. That subscription compiles and looks right, yet the handler cannot run. The user of such a form learns about the job only when it completes or fails.

What I need first is a protected method that a job calls from inside ExecWorkItem. I call it ReportProgress and let it take a WorkItemEventArgs, because that is what the progress delegate already carries. Letting the job supply the arguments means I invent no percentage or message format here, and handlers keep their signature. Whether every derived item can construct those arguments from its own assembly depends on that type's constructors, and that still has to be checked.

Delivery should go through ControlEventInvoker.Fire with the event, the item and the arguments, exactly as FireFailed does. The class comment promises that a handler whose target is a Control is reached on that control's UI thread, and progress handlers are the ones most likely to touch labels and bars. Invoking the delegate directly would break that promise for this one event.

A bare one-line wrapper would work for a job that reports three stages, but not for one that reports each record of a long list. Every report would then become a call towards the UI thread. I could leave the thinning to each job, but then each one would write its own clock arithmetic. So the item gets a ProgressInterval property in milliseconds, where 0 means that every report is delivered. Timeout beside it is also in milliseconds and also gives 0 a special meaning, so the unit and the convention are familiar.

Dropping reports that arrive too soon has a trap: the one dropped is often the last, and the bar stops at ninety-odd percent. I therefore keep the newest early report as withheld. A later report that is due replaces it, and if the job returns with one still waiting, Run delivers it before handing back the result. The completion event carries that result, so the final progress is fired ahead of it.

Take an interval of 200 and reports at tick counts 1000, 1050, 1150, 1250 and 1300, with handlers that take no time. Under the present lines the subscriber gets nothing, since there is no call the job could make. Under the new ones the report at 1000 goes out because it is the run's first. Those at 1050 and 1150 are 50 and 150 milliseconds after it, so each is withheld in turn. The one at 1250 is 250 later and goes out, clearing the withheld one. The one at 1300 is withheld and delivered when ExecWorkItem returns. Five reports become three notifications, and the last state is among them.

With the interval left at 0 the same five reports give five notifications. The elapsed time is unsigned and can never be less than zero, so the withholding branch is never entered. I measure with Environment.TickCount and convert the difference to uint in an unchecked expression, which gives the right elapsed time even when the counter wraps to negative values. DateTime.Now would be open to clock changes for no gain.

The harder question is which run a report belongs to. An item may run many times, and a run may be stopped for exceeding its timeout, so an old thread could probably still be unwinding while a new run is under way. If the withheld report and last delivery time were plain fields of the item, both threads would write them. I put them into a small private object created by each call to Run, which also remembers the thread that owns it. The item holds only a volatile reference to the current one.

ReportProgress looks up that object and goes on only if its owner is the calling thread. A superseded run finds somebody else's object and is ignored, and since only the owner touches the contents, no lock is needed. When Run leaves, a finally block sets the owner to null on its own object rather than clearing the item's reference. Clearing the reference could wipe out a newer run's state if the two overlapped. The price is that a job which spawns helper threads must report from the thread executing ExecWorkItem, and the method's comment says so.

If ExecWorkItem throws, the withheld report is discarded: the flush comes after the call inside the try block, so only a normal return reaches it. If the job calls RetryWorkItem and then returns, the withheld report is still delivered, because the job did get that far. The failure and errorDescr assignments after the block are untouched, and an exception still leaves Run as it does today, since finally catches nothing.

Cancellation deserves its own check. The queue uses myCancelled to decide whether an item ends as Cancelled or Finished, and a form that has cancelled a job has little use for its progress. The delivery method skips the event when the flag is set. I read it without the queue's lock on purpose: the worst outcome is one late notification, whereas taking that lock from inside a running job would invite trouble.

I considered a timer that would push a withheld report as soon as the interval has passed, even if the job falls quiet. It would bring a second thread into state that is otherwise owned by one, and it could fire after completion. Without it, a quiet job's newest report waits until the next one that is due or until the run returns, and I document that. I also record the delivery time after the handlers are called rather than before, so if the invoker waits for a slow handler, the UI still gets the full interval to itself. If a handler's exception comes back through the invoker, it would surface inside the job; how the invoker treats that should be checked.

A test should use a small derived item whose job reports a known series. With the interval at 0 every report must arrive in order; with a very large interval, exactly the first and the last must arrive, both before Run returns. Further cases should show that a job that throws loses its withheld report, that a second run delivers its first report at once, that a report from another thread is ignored, and that a cancelled item stays silent. An item that never reports should return the same result, failure and description as before.

@@ -7,7 +7,8 @@
 	/// A job run in the background by the WorkItemQueue. A one-shot item is retried up to its
 	/// maximum number of retries; an item that retries infinitely runs again every RetryInterval
 	/// seconds, after a success as after a failure. Its events reach a handler whose target is a
-	/// Control on that control's UI thread.
+	/// Control on that control's UI thread. A running job tells how far it is through
+	/// ReportProgress, no more often than every ProgressInterval milliseconds.
 	/// </summary>
 	public abstract class WorkItem
 	{
@@ -23,7 +24,7 @@
 		public event WorkItemCompleteEventHandler OnWorkItemComplete;
 		/// <summary>Raised when a run fails for good (every failed run, for an item that retries infinitely).</summary>
 		public event WorkItemFailedEventHandler OnWorkItemFailed;
-		/// <summary>Raised when a work item reports progress.</summary>
+		/// <summary>Raised while a run is under way, when the job reports progress (see ProgressInterval).</summary>
 		public event WorkItemProgressEventHandler OnWorkItemProgressChanged;
 		#endregion
 
@@ -41,6 +42,9 @@
 		private Exception myRetryException;
 		private string myRetryErrorDescr;
 		private bool myRetryRequested;
+
+		private volatile uint myProgressInterval;
+		private volatile ProgressRun myProgressRun;
 
 		// state kept by the queue, under its lock
 		internal WorkItemQueue myQueue;
@@ -116,6 +120,17 @@
 			set { myTimeout = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the least milliseconds between two progress events of a run (0: every report
+		/// raises one). Of the reports that come too early only the latest is kept; it is dropped for
+		/// a later one, or raised when the run returns. May be set while running.
+		/// </summary>
+		public uint ProgressInterval
+		{
+			get { return myProgressInterval; }
+			set { myProgressInterval = value; }
+		}
+
 		internal uint Priority
 		{
 			get { return myPriority; }
@@ -150,7 +165,29 @@
 			myRetryRequested  = true;
 		}
 
-		/// <summary>Runs the job once.</summary>
+		/// <summary>
+		/// Reports the progress of the current run through OnWorkItemProgressChanged, at most once per
+		/// ProgressInterval. To be called on the thread that executes ExecWorkItem: a report from any
+		/// other thread, or from a run that is over, is ignored.
+		/// </summary>
+		/// <param name="e">What the handlers are given.</param>
+		protected void ReportProgress(WorkItemEventArgs e)
+		{
+			ProgressRun run = GetOwnProgressRun();
+			if (run == null)
+			{
+				return;
+			}
+			// the unsigned difference stays right when the tick count wraps
+			if (run.Delivered && unchecked((uint)(Environment.TickCount - run.LastDelivery)) < myProgressInterval)
+			{
+				run.Withheld = e;
+				return;
+			}
+			DeliverProgress(run, e);
+		}
+
+		/// <summary>Runs the job once, and raises the progress it still holds back when it returns.</summary>
 		/// <param name="failure">The exception passed to RetryWorkItem, if it was called.</param>
 		/// <param name="errorDescr">The description passed to RetryWorkItem.</param>
 		internal object Run(out Exception failure, out string errorDescr)
@@ -158,7 +195,23 @@
 			myRetryRequested  = false;
 			myRetryException  = null;
 			myRetryErrorDescr = null;
-			object result     = ExecWorkItem();
+			ProgressRun progress = new ProgressRun(Thread.CurrentThread);
+			myProgressRun        = progress;
+			object result;
+			try
+			{
+				result = ExecWorkItem();
+				// the last report must not be lost to the interval
+				if (progress.Withheld != null && GetOwnProgressRun() != null)
+				{
+					DeliverProgress(progress, progress.Withheld);
+				}
+			}
+			finally
+			{
+				// ends this run only: a newer one may already have replaced it
+				progress.Owner = null;
+			}
 			failure           = myRetryRequested ? (myRetryException ?? new ApplicationException(myRetryErrorDescr)) : null;
 			errorDescr        = myRetryErrorDescr;
 			return result;
@@ -173,6 +226,39 @@
 		{
 			ControlEventInvoker.Fire(OnWorkItemFailed, this, e);
 		}
+
+		/// <summary>The progress state of a single run; used only by the thread that owns it.</summary>
+		private class ProgressRun
+		{
+			public Thread Owner;
+			public bool Delivered;
+			public int LastDelivery;
+			public WorkItemEventArgs Withheld;
+
+			public ProgressRun(Thread owner)
+			{
+				Owner = owner;
+			}
+		}
+
+		/// <summary>Gets the current run if the calling thread executes it, otherwise null.</summary>
+		private ProgressRun GetOwnProgressRun()
+		{
+			ProgressRun run = myProgressRun;
+			return (run != null && run.Owner == Thread.CurrentThread) ? run : null;
+		}
+
+		private void DeliverProgress(ProgressRun run, WorkItemEventArgs e)
+		{
+			run.Withheld = null;
+			// read without the queue's lock: at worst one report comes late
+			if (!myCancelled)
+			{
+				ControlEventInvoker.Fire(OnWorkItemProgressChanged, this, e);
+			}
+			run.Delivered    = true;
+			run.LastDelivery = Environment.TickCount;
+		}
 		#endregion
 	}
 }
